Code that receives a Facebook result cannot ask it how the operation ended. A login or link result spreads the answer over its own error flag and a nested Facebook response that is null when the result was built from a message. Unlink has only the error flag, and share, invite and friends have only a status. Every result should state directly whether it succeeded, was canceled, failed at Facebook, or failed as a request, so screens can stay quiet on a cancellation and explain real failures. Existing fields and constructors must keep working unchanged.

The result types here come in two families. Login, link and unlink extend RequestResponse, which carries isError and a message. Share, invite and friends extend the social response types and copy a status across. Nothing joins the two, so a caller that wants to know how an operation ended needs to know which family it holds and where that family keeps the answer.

Login is the awkward case, because it belongs to both worlds. It has isError for the request and a facebookLoginResponse with its own status for the Facebook step. The comment on that field says neither constructor sets it, so it is null until somebody assigns it. Anyone who wants to tell a cancellation from a failure must check for null, then read the nested status, then fall back on isError. BranovikUser already tests the nested status for both Error and Canceled after a login, so the distinction is known where the result is made, yet the result has no simple way to pass it on.

Two inputs show the gap. A login result whose facebookLoginResponse has status Canceled can be recognized today only by reading that nested status. A result built as new FacebookLoginResult("Already logged in") has a null facebookLoginResponse, so the same reading throws a NullReferenceException. With a single outcome on the result, the first gives Canceled. The second gives RequestFailed, because the message constructor marks the result as an error and there is no Facebook response to consult.

I want one small public enum with four values: Succeeded, Canceled, FacebookFailed and RequestFailed. Splitting the last two matters because the remedies differ: one points at the Facebook step and the other at our own request. RequestFailed also has to cover calls that are turned down before Facebook is asked, such as the already-logged-in case, so its comment says so. I considered a fifth value for those, but the fields offer nothing dependable to separate them except code 2000, and I would rather not build an outcome on that number.

For login the order of the checks is the real decision. If the Facebook step was canceled or failed, that is the cause, whatever isError says, so it has to win. Were isError read first, a canceled login that had also been flagged as an error would come out as RequestFailed, which is exactly the confusion I want to remove. Only when the Facebook side is clean or absent does isError decide. Take a result whose nested status is neither Error nor Canceled and whose isError is true: it gives RequestFailed, and with isError false it gives Succeeded.

The outcome should be computed on read and not stored by the constructors. BranovikUser creates an empty FacebookLoginResult and assigns facebookLoginResponse afterwards, so a value fixed at construction would already be stale when the callback receives it. A getter always agrees with the current fields and asks nothing new of the code that fills them. The price is that an empty result read too early gives an answer that means little, but the same is true of isError on such an object.

Mapping a status to an outcome belongs in one place, since login, share, invite and friends all need it. A shared base class would be the other way, but these types already extend different classes and C# allows only one base. A small internal helper that takes the status avoids touching the hierarchy. It names Canceled and Error and treats every other status as success, which matches the pair that BranovikUser tests. If the status type has a pending value, that would read as Succeeded; I expect results to be delivered only once the step is over, but this still has to be checked.

The remaining types follow easily. Link inherits the login outcome, which is right because it carries the same nested response. Unlink has no Facebook status, so its outcome depends on isError alone and can only be Succeeded or RequestFailed. Share, invite and friends pass their own copied status to the helper. That relies on their status being of the same type as the one on the login response, which is probably so, and the compiler will settle it at once.

For compatibility, every constructor and field stays as it is, so code that builds these results or reads their messages is unaffected. The login and link failure handlers still join result.message with facebookLoginResponse.message, and that stays their own concern; they can move to the outcome later. The one thing to watch is a serializer that includes public properties, which would emit an extra value if somebody writes one of these results out. These look like callback objects, so I think that is unlikely. The header comment should mention the outcome, since it is where the two families are explained.

Tests should pin the precedence above all: nested Canceled with isError true gives Canceled, and nested Error with isError true gives FacebookFailed. Then a message-built login and a message-built link should both give RequestFailed without throwing. An unlink result copied from a response with isError false should give Succeeded. For share, invite and friends, one case each for Canceled and Error is enough, plus one that assigns facebookLoginResponse after the outcome has been read and checks that the next reading follows it.

@@ -4,17 +4,71 @@
  * friends results extend the social response types and are built by assigning every field of an
  * existing response. Link reuses the login result's shape, so a link result also carries a
  * facebookLoginResponse.
+ *
+ * Every result also has an outcome, worked out from these fields each time it is read, so callers
+ * can tell a cancellation from a failure without knowing which family the result belongs to.
  */
 using FendeVio.Social.Model;
 
 namespace FendeVio.User.Model
 {
+    /// <summary>
+    /// How a Facebook operation ended. RequestFailed covers calls turned down before Facebook was
+    /// asked as well as errors of the API.
+    /// </summary>
+    public enum FacebookOutcome
+    {
+        Succeeded,
+        Canceled,
+        FacebookFailed,
+        RequestFailed
+    }
+
+    internal static class FacebookOutcomes
+    {
+        /// <summary>
+        /// Only Canceled and Error count against the operation; any other status is a success.
+        /// </summary>
+        public static FacebookOutcome FromStatus(Social.Enum.Status status)
+        {
+            switch (status)
+            {
+                case Social.Enum.Status.Canceled:
+                    return FacebookOutcome.Canceled;
+                case Social.Enum.Status.Error:
+                    return FacebookOutcome.FacebookFailed;
+                default:
+                    return FacebookOutcome.Succeeded;
+            }
+        }
+    }
+
     public class FacebookLoginResult : RequestResponse
     {
         /// <summary>
         /// Neither constructor sets this, so it stays null until it is assigned after construction.
         /// </summary>
         public FacebookLoginResponse facebookLoginResponse = null;
+
+        /// <summary>
+        /// The Facebook step is looked at before isError, because a problem there is the cause even
+        /// when the result is also marked as an error.
+        /// </summary>
+        public FacebookOutcome outcome
+        {
+            get
+            {
+                if (facebookLoginResponse != null)
+                {
+                    FacebookOutcome facebookOutcome = FacebookOutcomes.FromStatus(facebookLoginResponse.status);
+                    if (facebookOutcome != FacebookOutcome.Succeeded)
+                    {
+                        return facebookOutcome;
+                    }
+                }
+                return isError ? FacebookOutcome.RequestFailed : FacebookOutcome.Succeeded;
+            }
+        }
 
         public FacebookLoginResult() { }
 
@@ -30,6 +84,8 @@
 
     public class FacebookUnlinkResult : RequestResponse
     {
+        public FacebookOutcome outcome { get { return isError ? FacebookOutcome.RequestFailed : FacebookOutcome.Succeeded; } }
+
         /// <summary>
         /// Copies the fields one by one so a plain RequestResponse can be presented as this type;
         /// data is a class, so only the reference is copied and both objects share one Data.
@@ -48,6 +104,8 @@
 
     public class FacebookShareResult : FacebookResponse
     {
+        public FacebookOutcome outcome { get { return FacebookOutcomes.FromStatus(status); } }
+
         public FacebookShareResult(FacebookResponse response)
         {
             status = response.status;
@@ -60,6 +118,8 @@
 
     public class FacebookInviteResult : FacebookInviteResponse
     {
+        public FacebookOutcome outcome { get { return FacebookOutcomes.FromStatus(status); } }
+
         /// <summary>
         /// facebookUsers and requestId are the two fields this type adds over the share result; the
         /// rest matches FacebookShareResult.
@@ -78,6 +138,8 @@
 
     public class FacebookGetFriendsPlayingThisGameResult : FacebookGetFriendsPlayingThisGameResponse
     {
+        public FacebookOutcome outcome { get { return FacebookOutcomes.FromStatus(status); } }
+
         public FacebookGetFriendsPlayingThisGameResult(FacebookGetFriendsPlayingThisGameResponse response)
         {
             status = response.status;
